A Bluetooth device can be found before its name has been read, or with a name that is only padding. DisplayName then comes back null, blank or full of NUL characters, and the user gets an entry with nothing readable to tell it apart. DisplayName should always give something usable: the reported name up to its NUL terminator, or the device's MAC address while that name is missing or blank. It must not matter whether name or address is set first. Ordinary names and MacAddress itself stay as they are, and a device with neither still returns what was assigned.

DisplayName is a plain auto-property today, so it hands back exactly what was last assigned and nothing else. The constructor that takes a MAC address and a class of device assigns those two values and never touches the name. A device built that way therefore has a perfectly good address and a null DisplayName until somebody fills the name in.

That gap matters because of where the value goes. The sync code copies DisplayName into the Nickname of a known device, and the builder puts it under the bt-device-display-name property of the capability. Neither use appears to ask first whether there is a name at all, so an unnamed device probably ends up as an empty entry in front of the user. With two such devices nearby, nothing in the name separates them.

There is a second way to end up with an unusable name. In Bluetooth a remote name travels in a fixed field of 248 bytes, and a shorter name is closed by a NUL byte, after which the content has no meaning. If the layer that reads the field converts it to a string without stopping at that byte, the NUL and whatever follows it reach this property. I have not established that every source here cuts the name properly, and that should be checked, but the class is the one point all of them pass through. It also bears directly on the first problem, because a string of NULs is not white space to .NET and would slip past a simple blank check.

I want the fallback to be the MAC address. It is the only other value on the device that is unique to it, the class already holds it, and a user can compare it with what is shown on the accessory or in the system settings. DeviceType and AccessoryDeviceType are also strings, but they describe a kind of device, so two headsets would still look the same. An invented text such as "unknown device" would have that weakness too, and would need translating.

The obvious cheap route is to assign the address to DisplayName in the constructor. That covers only one way of creating the object. The parameterless constructor is used as well, at least one converter creates the device with an object initializer, and a later assignment of a blank name would wipe out the substitute. It would also freeze the address as it was at construction while MacAddress remains settable. Deciding when the name is read avoids all of this: whichever of the two values arrives first, the answer is right as soon as one of them is there.

So I keep the assigned name in a private field and let the getter choose. If the name is null, empty or white space and the address has text, the address is returned; in every other case the stored name is returned. The cut at the terminator belongs in the setter, since it depends on the assigned value alone and needs doing only once. I search for the terminator as a char, which is an ordinal search; searching for it as a string would bring in culture rules that can treat NUL as ignorable.

Take a device created with the address "00:11:22:33:44:55" and no name. Today DisplayName gives null, and after a blank name of three spaces is assigned it gives those three spaces. With the new getter both states give "00:11:22:33:44:55". If "Kitchen speaker" is assigned afterwards, the property gives "Kitchen speaker" in either version, so the address steps aside once a real name arrives.

Now take the name "Kitchen speaker" followed by two NUL characters. Today the property returns 17 characters, the last two of them invisible, and a comparison with the clean name fails. Under the new setter the first NUL is found at index 15 and the 15 characters before it are kept. A name made of NULs only becomes an empty string, which the getter treats as missing, so the address is shown.

I leave spaces around a real name alone. Trimming them would change names that work today, and nothing about the problem asks for it. A device with neither a name nor an address, such as one fresh from the parameterless constructor, still returns null, because putting a blank address in place of a blank name gains nothing. MacAddress stays a simple property and returns exactly what was assigned, which is important because other code uses it as a lookup key.

One consequence deserves attention. Code that reads DisplayName to find out whether a name has been resolved would now see the address instead of null. I know of no such check, but a search for one belongs with this work. Likewise, when a known device is seen again without a name, its nickname becomes the address rather than a blank; keeping the earlier nickname would be a decision for the sync code.

Tests should pin down the address fallback for null, empty, white space and NUL-only names, with name and address set in both orders. They should also cover a name with a terminator followed by leftover characters, an ordinary name with surrounding spaces that comes back unchanged, a change of MacAddress while no name is set, and a device with neither value returning null.

@@ -10,6 +10,17 @@
     public class BluetoothDevice
     {
         /// <summary>
+        /// Marks the end of a name that is shorter than the fixed field it is sent in
+        /// </summary>
+        private const char NameTerminator = '\0';
+
+        /// <summary>
+        /// The name last assigned to DisplayName, up to its terminator. It can be null or blank,
+        /// because a device can be found before its name has been read.
+        /// </summary>
+        private string reportedName;
+
+        /// <summary>
         /// Constructor the device object
         /// </summary>
         /// <param name="macAddress">mac address of the device</param>
@@ -20,6 +31,7 @@
             // The parameterless constructor runs first, so Type, DeviceProperties and the zero
             // ClassOfDevice are set before these assignments overwrite ClassOfDevice.
             this.ClassOfDevice = classOfDevice;
+            // No name is known yet, so DisplayName gives this address until one is assigned.
             this.MacAddress = macAddress;
             // This trace runs after both assignments, so it shows the passed class of device
             // rather than the zero one.
@@ -31,6 +43,7 @@
         /// </summary>
         public BluetoothDevice()
         {
+            // Neither name nor address is known here, so DisplayName is null until one is set.
             this.Type = CapabilityType.Bluetooth;
             // This zero value is a placeholder so that ClassOfDevice is set for devices built
             // without one. ClassOfDeviceNumber is separate and is never derived from it.
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the Mac address of the BT device
+        /// Gets or sets the Mac address of the BT device. DisplayName gives it as well while the
+        /// device has no usable name.
         /// </summary>
         public string MacAddress { get; set; }
 
@@ -63,9 +77,28 @@
         public string DeviceType { get; set; }
 
         /// <summary>
-        /// Gets or sets DisplayName of device
+        /// Gets or sets DisplayName of device. A name is kept up to its terminator. While the name
+        /// is missing or blank, the Mac address is given in its place.
         /// </summary>
-        public string DisplayName { get; set; }
+        public string DisplayName
+        {
+            get
+            {
+                // This is decided on each read, because the name and the address can be set in
+                // either order and either can change later.
+                if (string.IsNullOrWhiteSpace(this.reportedName) && !string.IsNullOrWhiteSpace(this.MacAddress))
+                {
+                    return this.MacAddress;
+                }
+
+                return this.reportedName;
+            }
+
+            set
+            {
+                this.reportedName = CutAtTerminator(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the class of device type for the device
@@ -101,5 +134,22 @@
         /// Gets or sets the backing object
         /// </summary> 
         public IDeviceBackingObject BackingObject { get; set; }
+
+        /// <summary>
+        /// Gets the part of a reported name that comes before its terminator
+        /// </summary>
+        /// <param name="name">name as it was reported, can be null</param>
+        /// <returns>the name without the terminator and anything after it</returns>
+        private static string CutAtTerminator(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // What follows the terminator is leftover content of the field, not part of the name.
+            int end = name.IndexOf(NameTerminator);
+            return end < 0 ? name : name.Substring(0, end);
+        }
     }
 }
